The back-button path gives no diagnostics. A press with nothing subscribed, a handler that throws, and removing a handler that was never subscribed all happen silently. Unhooked or mismatched back-button handlers then have to be chased blind. Each of these cases should be logged, and behaviour should stay the same.

The back key flows through a multicast delegate kept in `_backButtonAction`. The event's remove accessor loops on `Delegate.Remove` plus `Interlocked.CompareExchange` until it commits. `Delegate.Remove` returns its source unchanged when the handler is not in the list. So a remove that matches nothing commits the same delegate and leaves no trace. `backButtonPressed` copies the field to a local and calls it only when it is non-null. A press with no subscribers therefore does nothing and says nothing. If a handler throws, the exception leaves the method with no line in the debug log. A failure in the wrapped path, such as `InvokeBackButtonPressed`, also has no log entry pointing at the back key.

All of the needed facts are already at hand, so I only need to report them. After the remove loop, `afterValue` and `beforeValue` are the same reference exactly when nothing was removed. I compare them with `object.ReferenceEquals` rather than the delegate `==`, because `==` compares invocation lists and would be less direct here. In `backButtonPressed` I log and return early when the local is null, which gives the same outcome as today. Otherwise I log the count from `GetInvocationList()` and invoke the delegate inside a try. The catch logs the exception and rethrows with `throw;`, so callers still see the same exception and stack trace. Swallowing the exception, as `runOnUiThread` does, would change what callers of `backButtonPressed` observe, so I keep the rethrow.

Example: with handlers A and B subscribed, a press now logs "back button pressed, invoking 2 handler(s)" and then runs A and B as before. Removing B when only A is subscribed makes `Delegate.Remove(A, B)` return A, the same reference. The removal now logs "removed a handler that was not subscribed" and the field still holds A. Removing from an empty field also logs, because `Remove(null, B)` yields null, which equals the old value. Passing a null handler to remove returns the source unchanged and is logged too, which is reasonable.

The event summary's claim that removing the last handler leaves the field null stays true. The back-button summary's "nothing happens" still holds for behaviour, since the new path only writes a log line. A test should pin down three things: a throwing handler still propagates its exception out of `backButtonPressed`, a press with no subscribers still returns quietly, and removing an unknown handler leaves existing subscribers intact.

@@ -50,6 +50,10 @@
 					beforeValue = _backButtonAction;
 					afterValue = (Action) System.Delegate.Remove( beforeValue, value );
 				} while( Interlocked.CompareExchange( ref _backButtonAction, afterValue, beforeValue ) != beforeValue );
+
+				// Delegate.Remove hands back its source unchanged when nothing matched
+				if( object.ReferenceEquals( afterValue, beforeValue ) )
+					Debug.WriteLine( "onBackButtonPressedEvent: removed a handler that was not subscribed" );
 			}
 		}
 
@@ -172,8 +176,22 @@
 			// Copying to a local first means a concurrent removal cannot null the field between
 			// the check and the call.
 			Action backButtonAction = _backButtonAction;
-			if( backButtonAction != null )
+			if( backButtonAction == null )
+			{
+				Debug.WriteLine( "back button pressed but no handlers are subscribed" );
+				return;
+			}
+
+			Debug.WriteLine( "back button pressed, invoking " + backButtonAction.GetInvocationList().Length + " handler(s)" );
+			try
+			{
 				backButtonAction();
+			}
+			catch( Exception e )
+			{
+				Debug.WriteLine( "exception running back button handler: " + e );
+				throw;
+			}
 		}
 
 		#endregion
